The input tests check the display only once and only for three channels. Nothing shows that the form keeps following the board after its first tick. A form that read the inputs once at start would pass today. Channels at the edges of each 32-bit port are also untested: channel 0, channel 95, and the bit 0/bit 31 pairs of ports 0 and 2. Those are where an off-by-one or wrong shift would show up. The input tests should cover the first and last bit of every port. They should also cover inputs that change while the form is open.

Today the only test of the form's timer sets port 0 to 0x00000002, port 1 to 0x80000000 and port 2 to 0x00000001. It shows the form and waits for the first tick. Then it checks that channels 1, 63 and 64 are lit and every other channel is dark. That is one snapshot. The loop stops as soon as inputPictureBox0 matches the "off" colour, and the assertions run once after that. The inputs are never touched again while the form is shown. A form that read the board only in its load handler, or stopped its timer after one tick, would pass this test unchanged.

The chosen bits also leave gaps at the edges. Bit 31 of port 1 and bit 0 of port 2 cover the seam between ports 1 and 2. Nothing covers bit 0 of port 0, bit 31 of port 0, bit 0 of port 1, or bit 31 of port 2. Those last two are channel 32 and channel 95, the final LED on the form. A mapping that used a signed shift, or computed the port as channel / 32 with an off-by-one, would go wrong at exactly those positions. The current assertion would not notice as long as channels 1, 63 and 64 came out right.

I want two new cases and nothing beyond them. The first is a theory over the first and last bit of every port: (0,0), (0,31), (1,0), (1,31), (2,0) and (2,31). Each case sets a single bit and expects only channel port * 32 + bit to be lit. For (2,31) the ports are 0, 0 and 0x80000000, and the expected channel is 95. For (0,0) they are 0x00000001, 0 and 0, and the expected channel is 0. Under the present tests neither configuration is ever produced. With the theory, each one must light exactly one LED out of 96.

The second case changes the inputs while the form is open. It starts with bit 0 of port 0 set, waits for the first tick, and checks that only channel 0 is lit. It then calls Inputs.Set again with 0, 0, 0x80000000 and waits for channel 0 to go dark. It checks that only channel 95 is lit. This relies on the simulated board reading the PCI16XX_INPUTS setting on every call rather than once when it opens. The constructor sets it the same way after the board is opened, and PCI16XX_IO is read as an environment variable. It is probably the same mechanism, but that still has to be confirmed by running the test.

The wait loop is the awkward part. The existing test inlines it, watches inputPictureBox0 and compares it against "off". That only works because channel 0 is dark in that test. In the theory, case (0,0) lights channel 0, so watching input 0 for "off" would spin the full 100 waits of 20 ms and then assert anyway. The test would still be correct, but it would waste about 2 s per run. In the change test I need to wait twice, on different channels. So I pull the loop into a helper that takes the input number and the colour to wait for. The loop keeps the existing bound of 100 waits with a 20 ms sleep and the DoEvents call, and its comment moves with it. The theory waits on input 1 when the lit channel is 0, and on input 0 otherwise.

I keep the helper's behaviour the same as the inline loop: it gives up silently. The assertions after it carry the real check. Making the helper throw on timeout would turn a wrong colour into a timeout message instead of an Assert.Equal that names the expected and actual colours. The current failure reads better, so the existing test should keep producing the same kind of failure after it moves onto the helper.

The other repeated piece is the closing loop over 96 channels. The existing test spells out the expected set as i == 1 || i == 63 || i == 64. I add a helper that takes the on and off colours and a params array of lit channels, and uses Array.IndexOf to decide the expected colour for each channel. System is already imported, so no new using is needed. The existing test calls it with 1, 63 and 64. It still compares every one of the 96 picture boxes against the exact expected colour, so nothing is loosened.

I considered adding I/O counts such as 32 or 64 next to the 48 case. The 48 test shows that a count which does not fill three ports leaves port 2 untouched. However, what the form does with counts that are not multiples of 16, or below 48, is not pinned down anywhere I can rely on. Asserting it would be guessing. The timer's bit mapping is clearly defined by the existing test's own comment: "Bit 1 of port 0, bit 31 of port 1 and bit 0 of port 2 are channels 1, 63 and 64". That gives channel = port * 32 + bit, so the new cases follow directly from a rule the file already states.

Building the per-case input in the theory needs care with types. The existing calls pass 0x80000000, which is a uint literal. So Inputs.Set takes something at least as wide as uint, probably uint itself. I build a uint[3], set ports[port] = 1u << bit, and pass the three elements. With bit 31 that gives 0x80000000 without any signed overflow, because the shift is on an unsigned 1. In the change test I use literals the way the existing tests do: int constants that fit convert implicitly, and 0x80000000 is already a uint.

In the change test, both waits target a channel that must go dark. That is a reliable signal because the designer starts every LED on. The first wait watches input 1. The second watches input 0, which was lit and must clear once the new inputs are read. A single tick presumably refreshes all 96 picture boxes together. So once input 0 is dark, input 95 should already be lit, and the full assertion catches it if it is not.

The header comment describes what the file tests. It says the timer "shows each input bit", which stays true. I extend it to mention the first and last bit of each port and inputs that change while the form is shown. The remark that xUnit builds a new instance per test still holds: each theory case gets a fresh form and fresh inputs, and Dispose clears PCI16XX_IO as before.

The original timer test keeps its name, its three input values and its expectations. Only its waiting and asserting go through the helpers. The other tests, the Find, Configuration and Led helpers, and the constructor stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the ReadDigitalInputs form against the board it reads. It tests how many ports the form
  * configures for the board's I/O count, which input controls it hides, that closing it closes its
- * board, and that its timer shows each input bit. xUnit builds a new instance per test, so each
+ * board, that its timer shows each input bit, including the first and last bit of every port, and
+ * that it follows inputs that change while the form is shown. xUnit builds a new instance per test, so each
  * test starts with all ports at 0xFFFFFFFF, inputs at 0 and a new form that is not yet shown.
  */
 using System;
@@ -55,6 +56,24 @@
             return ((Bitmap)((PictureBox)pictureBox).Image).GetPixel(8, 8);
         }
 
+        void WaitForLed(int input, Color color)
+        {
+            for (int wait = 0; wait < 100 && Led(Find("inputPictureBox" + input)) != color; wait++)
+            {
+                // DoEvents lets the form's timer run, and the loop gives up after 100 waits of 20
+                // ms, about 2 s.
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        void AssertInputs(Color on, Color off, params int[] lit)
+        {
+            // Every one of the 96 inputs must show on if it is in lit and off otherwise.
+            for (int i = 0; i < 96; i++)
+                Assert.Equal(Array.IndexOf(lit, i) >= 0 ? on : off, Led(Find("inputPictureBox" + i)));
+        }
+
         [Fact]
         public void Start_with_96_IO_configures_3_ports_and_hides_nothing()
         {
@@ -106,16 +125,52 @@
             form.Show();
 
             // The designer shows every input on until the first tick has read the board.
-            for (int wait = 0; wait < 100 && Led(Find("inputPictureBox0")) != off; wait++)
-            {
-                // DoEvents lets the form's timer run, and the loop gives up after 100 waits of 20
-                // ms, about 2 s.
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            WaitForLed(0, off);
 
-            for (int i = 0; i < 96; i++)
-                Assert.Equal(i == 1 || i == 63 || i == 64 ? on : off, Led(Find("inputPictureBox" + i)));
+            AssertInputs(on, off, 1, 63, 64);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 31)]
+        [InlineData(1, 0)]
+        [InlineData(1, 31)]
+        [InlineData(2, 0)]
+        [InlineData(2, 31)]
+        public void Timer_tick_shows_the_first_and_last_bit_of_each_port(int port, int bit)
+        {
+            // Bit b of port p is channel p * 32 + b, so these cases cover channels 0, 31, 32, 63,
+            // 64 and 95.
+            uint[] ports = new uint[3];
+            ports[port] = 1u << bit;
+            Inputs.Set("PCI16XX_INPUTS", ports[0], ports[1], ports[2]);
+            int channel = port * 32 + bit;
+            Color on = Led(Find("statusHighPictureBox"));
+            Color off = Led(Find("statusLowPictureBox"));
+            form.Show();
+
+            // The designer shows every input on, so the wait watches an input the tick turns off.
+            WaitForLed(channel == 0 ? 1 : 0, off);
+
+            AssertInputs(on, off, channel);
+        }
+
+        [Fact]
+        public void Timer_tick_follows_inputs_that_change_while_the_form_is_shown()
+        {
+            Inputs.Set("PCI16XX_INPUTS", 0x00000001, 0, 0);
+            Color on = Led(Find("statusHighPictureBox"));
+            Color off = Led(Find("statusLowPictureBox"));
+            form.Show();
+
+            WaitForLed(1, off);
+            AssertInputs(on, off, 0);
+
+            // Channel 0 clears and channel 95, bit 31 of port 2, sets on a later tick.
+            Inputs.Set("PCI16XX_INPUTS", 0, 0, 0x80000000);
+            WaitForLed(0, off);
+
+            AssertInputs(on, off, 95);
         }
     }
 }
